The WhatsApp connection status carries the pairing QR only as the raw `base64` text from the server. Every screen that wants to show the QR has to strip the optional "data:…;base64," header and decode the rest itself. It also has to remember not to show a QR once the instance is already open. Both desktop front ends need this. The core should give back the decoded QR image, or nothing when the QR is missing, malformed or no longer relevant, so the pairing screens stay consistent and cannot crash on a bad payload.

Today `WhatsAppAsync` returns a `WhatsAppStatus` record. The record maps `base64` straight onto `QrBase64` as a string and exposes `Open`, which compares `Instance?.State` to "open". Nothing in the core turns that string into image bytes. A caller that wants to draw the QR gets whatever text the server sent. That text may be plain base64, or it may be a data URI with a "data:image/png;base64," header before the payload. `Convert.FromBase64String` on the whole data URI would throw a `FormatException`. So each front end would need its own prefix handling and its own try/catch, and the two desktop projects would drift apart.

The decoding belongs in the core, next to the DTO, because it is part of interpreting this endpoint's answer. I want a static `PanelService.QrImage(string?)`, in the same spirit as the other pure helpers in the class like `PaceIndex`, `BookingsWeek` and `Interactions`. It takes the text and returns `byte[]?`. Null, empty or whitespace text gives null. If the trimmed text starts with "data:" (case-insensitive), I keep only what follows the first comma. A data URI with no comma at all gives null, because there is no payload to decode.

For the decoding I use `Convert.TryFromBase64String` into a scratch buffer of `s.Length * 3 / 4 + 3` bytes, which always holds the decoded length. I then return `buf[..n]`. This avoids using exceptions for control flow and keeps the "invalid text becomes null" rule the file already follows in `LooseDateConverter`. A successful decode of zero bytes also gives null, since an empty image is no QR.

On the record I add a computed `QrBytes` property that calls the helper. I keep `QrBase64` and its `JsonPropertyName("base64")` exactly as they are, so the wire format and any caller reading the raw string are unaffected. A computed property has no backing field, so the record's generated equality still compares the same three fields as before. The record's summary currently says only that `base64` carries the QR. I extend it to say the decoded form is also available. I also move the one-line body `{ public bool Open ... }` onto separate lines to make room for the new property, without changing `Open` itself.

The second half of the need is "don't show a stale QR". The server may still send `base64` after pairing, and a screen could keep displaying it. I add `WhatsAppQrAsync` next to `WhatsAppAsync`. It fetches the status, returns null when `Open` is true, and otherwise returns `QrBytes`. It lets exceptions from the API propagate just as `WhatsAppAsync` does. I deliberately do not swallow errors the way `DismissAsync` does, because a failed status fetch is something the pairing screen should show rather than silently treat as "no QR". The existing `WhatsAppAsync` and its return type stay untouched, so anything already calling it behaves as before.

An alternative would be a custom `JsonConverter` that decodes `base64` to bytes during deserialisation. That would change what `QrBase64` holds, and that property's type is part of the public record. Computing from the string on demand is less invasive. The cost of repeated decoding is irrelevant for a single QR.

Some examples of the new behaviour. For "data:image/png;base64,iVBORw0KGgo=", `QrBase64` today holds that whole string and nothing decodes it. Under the new lines, `QrBytes` strips the header and decodes the 12-character payload to 8 bytes (the PNG signature), and `WhatsAppQrAsync` returns those 8 bytes while the state is not "open". For the same payload with `Instance.State` equal to "open", `WhatsAppQrAsync` returns null even though `QrBytes` still decodes. For "abc", "data:image/png" (no comma), "" or a missing field, `QrBytes` is null and nothing throws.

A test should pin down a plain-base64 and a data-URI input decoding to identical bytes. It should cover a leading or trailing space being tolerated and an upper-case "DATA:" prefix being accepted. Malformed text, an empty payload after the comma and null should all give null. It should check that `WhatsAppQrAsync` returns null for an open instance regardless of the QR field. Finally, it should confirm that `Open` and `QrBase64` still deserialize exactly as before from a sample status document.

@@ -128,6 +128,13 @@
 
     public Task<WhatsAppStatus> WhatsAppAsync(CancellationToken ct = default) => _api.GetAsync("evolution/status", CoreJson.Default.WhatsAppStatus, ct);
 
+    /// <summary>Imagem do QR de conexão do WhatsApp; null se a instância já estiver aberta ou o QR faltar/for inválido.</summary>
+    public async Task<byte[]?> WhatsAppQrAsync(CancellationToken ct = default)
+    {
+        var st = await WhatsAppAsync(ct).ConfigureAwait(false);
+        return st.Open ? null : st.QrBytes;
+    }
+
     public Task<TelegramStatus> TelegramAsync(CancellationToken ct = default) => _api.GetAsync("api/telegram/status", CoreJson.Default.TelegramStatus, ct);
 
     public Task<SmartSilenceInfo> SmartSilenceAsync(CancellationToken ct = default) => _api.GetAsync("api/ui/smart-silence", CoreJson.Default.SmartSilenceInfo, ct);
@@ -148,6 +155,25 @@
         var used = Math.Min(u.Used, l);
         return (used, l, (double)used / l);
     }
+
+    // ==== QR do WhatsApp ====
+
+    /// <summary>Decodifica o QR de conexão, aceitando base64 puro ou data URI ("data:...;base64,...").
+    /// Texto vazio ou inválido devolve null.</summary>
+    public static byte[]? QrImage(string? base64)
+    {
+        if (string.IsNullOrWhiteSpace(base64)) return null;
+        var s = base64.Trim();
+        // A data URI carries a header before the first comma; only the payload after it is base64.
+        if (s.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            var comma = s.IndexOf(',');
+            if (comma < 0) return null;
+            s = s[(comma + 1)..];
+        }
+        var buf = new byte[s.Length * 3 / 4 + 3];
+        return Convert.TryFromBase64String(s, buf, out var n) && n > 0 ? buf[..n] : null;
+    }
 }
 
 // ==== DTOs ====
@@ -170,13 +196,18 @@
     }
 }
 
-/// <summary>GET /evolution/status — `base64` traz o QR de conexão.</summary>
+/// <summary>GET /evolution/status — `base64` traz o QR de conexão; `QrBytes` o entrega já decodificado.</summary>
 public sealed record WhatsAppStatus(
     [property: JsonPropertyName("instance")] EvolutionInstance? Instance,
     [property: JsonPropertyName("phone")] string? Phone,
     [property: JsonPropertyName("base64")] string? QrBase64
 )
-{ public bool Open => Instance?.State == "open"; }
+{
+    public bool Open => Instance?.State == "open";
+
+    /// <summary>QR decodificado (aceita data URI); null quando ausente ou inválido.</summary>
+    public byte[]? QrBytes => PanelService.QrImage(QrBase64);
+}
 
 /// <summary>GET /api/telegram/status — `allowed` pode vir ausente.</summary>
 public sealed record TelegramStatus(
